The Stats and Themes buttons give no sign that a press has registered: nothing changes on screen until the finger lifts, and a player who slides off has no hint that the tap is cancelled. While one of these buttons is held it should look slightly larger, go back to normal as soon as the finger leaves it, and grow again if the finger returns. It must never stay enlarged afterwards. Other objects must not change size. A tap should also count only when press and release land on the very same object, not on two that share a name.

Today the press handling is two isolated moments. On mouse down, rez takes the name of whatever the ray hits; on mouse up a second ray gives s2, and if the two strings match, the button acts. Nothing runs in between, so the screen cannot show that a press has landed or that sliding off has cancelled it. The information is there in the scene, but the code never looks at it while the finger is down.

The other limit is that RaycastFunct returns only hit.transform.name. A name is enough to choose a branch but not to resize anything, and it is a weak identity as well. The comment above the release check promises that press and release hit the same object, while the condition compares names. If two objects are both called "Stats", pressing one and releasing on the other gives "Stats" == "Stats", which counts as a tap. Returning the Transform settles both: I have the thing to resize, and comparing references makes the comment literally true. A miss becomes null instead of an empty string.

I could look the object up with GameObject.Find from the stored name, but that brings back the ambiguity about duplicates and may pick an object that was never touched. Keeping the reference from the raycast is simpler. The name is still read at release, so the existing comparisons against s2 carry on choosing the action.

The direction of the size change matters more than it seems. A shrinking button is the usual look, but the collider sits on the scaled transform and shrinks too. Take a button with a centred pivot covering 200 to 300 pixels across, pressed at 299. At 0.9 it covers 205 to 295, so the next ray misses, the button springs back, the ray hits again, and it flickers; a release during the small phase is lost, although it works now. At 1.1 it covers 195 to 305 and the point at 299 stays inside. So I enlarge, with a constant of 1.1 and a comment saying why it has to stay above 1.

Enlarging has a small side effect: a release at 303 on a held button now counts, where the normal area ends at 300. I accept that, because the button is drawn that large at that moment and the player sees the finger on it. Once the finger has slid off, the button is back to normal and has to be re-entered at its normal bounds. All of this assumes the pivot lies inside the collider, which is probably so for simple buttons but still has to be checked in the scenes.

Only "Stats" and "Themes" may respond. The ray returns any collider within range, and a script called GamePlay probably also runs where pieces of a game can be touched; those must not swell under the finger. The name test therefore lives in ShowHeld, the single place that writes a scale, so no caller can forget it. Pressing some other object still records it, but its size is left alone.

The normal scale is captured at press, before anything is enlarged. For a button at (2, 2, 1) the present lines leave the scale untouched throughout; the new ones give (2.2, 2.2, 1.1) while held and (2, 2, 1) again after sliding off or releasing. Multiplying the stored value rather than the current one means that holding for many frames does not compound the growth.

Restoring needs care in three places. At release I reset the size before the tap acts, because the message it sends may switch the screen the button is on. After that I clear the reference, so nothing later writes an old size back. If the component is disabled mid-press, Update stops and the release goes unseen, so OnDisable resets the size as well. A new press also resets any earlier object first, in case its release never arrived. A button destroyed while held compares equal to null in Unity and is simply skipped.

A test should pin down that a press near the edge stays enlarged and still counts when released there, that sliding off restores the exact original scale and cancels the tap, and that sliding back enlarges it again. It should also check that two objects named "Stats" do not complete each other's tap, that a collider with another name keeps its scale while held, and that disabling the component during a press leaves the button at its normal size.

@@ -1,13 +1,18 @@
 /*
  * Handles in-game input. Escape logs an end-of-game event named after the current scene and
  * toggles the pause object. A tap on a collider named "Stats" or "Themes" switches menu screens
- * through the object named "GLAVNI". Manager is activated on Start.
+ * through the object named "GLAVNI". While one of those two is held it is drawn enlarged.
+ * Manager is activated on Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GamePlay : MonoBehaviour {
-    string rez;
+    // Kept above 1: the collider scales too, and a shrinking one would slip out from under a
+    // finger near its edge.
+    const float heldScale = 1.1f;
+    Transform pressed;
+    Vector3 normalScale;
     public GameObject Manager,pauza,loader;
 	void Start () {
         Manager.SetActive(true);
@@ -41,13 +46,24 @@
                 pauza.SetActive(true);
         }
         if (Input.GetMouseButtonDown(0))
-            rez = RaycastFunct(Input.mousePosition);
+        {
+            ShowHeld(false);
+            pressed = RaycastFunct(Input.mousePosition);
+            if (pressed != null)
+                normalScale = pressed.localScale;
+        }
+        if (Input.GetMouseButton(0) && pressed != null)
+            ShowHeld(RaycastFunct(Input.mousePosition) == pressed);
         // A tap counts only when press and release hit the same object, so dragging off a button
         // cancels it.
-        if (Input.GetMouseButtonUp(0) && rez != string.Empty)
+        if (Input.GetMouseButtonUp(0) && pressed != null)
         {
-            string s2 = RaycastFunct(Input.mousePosition);
-            if (rez == s2)
+            string s2 = pressed.name;
+            bool sameObject = RaycastFunct(Input.mousePosition) == pressed;
+            // Restore the size before the tap acts, since it may switch the button's screen.
+            ShowHeld(false);
+            pressed = null;
+            if (sameObject)
             {
                 if (s2 == "Stats")
                     GameObject.Find("GLAVNI").SendMessage("UkljuciEkran", "0");
@@ -60,18 +76,32 @@
             }
         }
 	}
+    void OnDisable()
+    {
+        ShowHeld(false);
+    }
     /// <summary>
-    /// Returns the name of the first collider within 30 units along the main camera's ray through
-    /// the screen point, or an empty string.
+    /// Draws the pressed object enlarged or at its normal size. Only the buttons that act on a
+    /// tap respond; any other collider keeps its size.
     /// </summary>
-    string RaycastFunct(Vector3 tach)
+    void ShowHeld(bool held)
+    {
+        if (pressed == null || (pressed.name != "Stats" && pressed.name != "Themes"))
+            return;
+        pressed.localScale = held ? normalScale * heldScale : normalScale;
+    }
+    /// <summary>
+    /// Returns the transform of the first collider within 30 units along the main camera's ray
+    /// through the screen point, or null.
+    /// </summary>
+    Transform RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
